In the asset properties panel, every material and tree slider is described twice: once where its row is built, and again where the preset's values are loaded, matched only by caption text. If the two captions drift apart, nothing complains. The slider keeps its placeholder value, and the next drag overwrites the stored one. Each write-back also repeats its own preset lookup. Describe each slider once, so that one that is built always shows its preset's value. Captions, ranges, row order, the reflectance and transmission cap, and change notifications must stay as they are.

Today a slider in this panel has two halves that know about each other only through a string. The building half calls AddRatioRow or AddMetricRow with a caption, a starting value and a write-back lambda. The loading half sits in ApplyMaterial and ApplyTree, a run of SetNumeric calls that each name a caption and pass a preset value. SetNumeric walks _rows, compares each binding's Name with the caption by ordinal equality, sets the first match and returns.

The weak point is what SetNumeric does on a miss: it falls off the end of the loop without a word. The comment in ApplyMaterial even describes this as the rule, saying that a caption not built in the current layout is skipped without error. But all the material sliders are built for every material layout, and all the tree sliders for every tree layout. So the tolerance buys nothing, and the only thing it can hide is a mistake.

A concrete case shows the cost. Suppose somebody renames the row built as "Evaporation" to "Evaporation share" and forgets the matching SetNumeric call. For a material whose EvaporativeFraction is 0.35, the present code builds the slider at 0, finds no binding called "Evaporation" while loading, and leaves the slider at 0%. The stored 0.35 is still intact, but the first drag to 0.10 writes 0.10 over it, and the user never sees what was there. Adding a new slider and forgetting its load line fails the same way.

The second awkwardness is in the write-back lambdas. Each one calls AssetPresetCache.FindMaterial or FindTree with SelectedName ?? string.Empty and guards against null in its own style: an early return, a null-conditional call, or an if on one line. Looking the preset up at edit time is right, because rows are reused between assets of one kind and must write to whatever is selected now. Repeating it for every slider is not.

So I want one call per slider to carry its caption, how its value is read from the preset and how an edit is written to it. AddRatioRow and AddMetricRow become generic over the preset type and take a read function and a write function. A small nested class, PresetFields, holds the sliders for one preset type with their read functions, and it knows how to find the selected preset. ApplyMaterial and ApplyTree then ask it to load, and every registered slider gets its value. There is no caption left to match, so the mismatch above cannot be written.

With the same rename under the new lines, the slider is still registered with material => material.EvaporativeFraction. Loading sets its binding to 0.35 whatever the caption says, and it shows 35%. A tree with a Height of 12.5 and a CrownWidth of 8 loads as 12.5 and 8 metres both before and after, since the read functions name the same properties that the SetNumeric calls pass.

I considered making SetNumeric throw on a miss instead. That would turn a silent fault into a loud one, but only when the layout is opened, and it would keep two lists that have to agree. Storing the read function in PropertyRow was another option. PropertyRow is not generic and also records headers, spacers and the colour row, so it would need a delegate over object and a cast. Two typed holders, one for materials and one for trees, let the compiler check that a tree slider never reads a material.

The diffuse transmitter rule must survive exactly. With transmission 0.6 and reflectance dragged to 0.5, the present lambda stores 0.5, lowers transmission to min(0.6, 0.5), which is 0.5, and calls ApplyMaterial so that the transmission slider follows. The new write function does the same three things with the material it is handed. Of the sliders, only Reflectance and Transmission refresh the whole panel after an edit today. I keep it that way rather than refreshing after every write, because SetAlbedo may do more than store a number, and showing its side effects would be a separate decision.

That refresh means a load runs inside a binding's own change handler. It is already so today, and it is safe for the same reason: _suppressWrite is true during the load, so the nested PropertyChanged notifications return early. PresetFields.Load does not set the flag itself. Its comment says that callers must, as the comment on SetNumeric does now.

The notification logic needs care. The slider handler raises MaterialPropertiesChanged after the write-back whenever a material layout is built and SelectedName is not null, even if the name no longer resolves and the write did nothing. I leave that condition alone and only put the null check inside PresetFields.Write. Tree edits still raise nothing. The asset UI that owns the panel hands MaterialPropertiesChanged on, so its timing and argument should not shift.

The loading order does change inside ApplyMaterial. Now Albedo is set first and the automatic reflectance text is updated between Reflectance and Transmission. Afterwards the sliders load in the order in which they were built, and ShowAutomaticReflectance runs once they are all set. It takes its numbers from the preset and not from the sliders, so the text and the visible row come out the same. If its layout request is handled at once, every slider already holds its final value.

The starting values go away as parameters. Ratio rows always pass 0, and both metric rows pass 1. I start a metric binding at its minimum instead, which is still 1 for Height and becomes 0.5 for Crown width. The present comment already says that ApplyTree replaces the starting value before the rows are seen, and the new wording says the same of the minimum, so nobody should see the 0.5.

Lifetime is the one new obligation. PresetFields holds references to bindings, so DisposeRows has to clear both holders along with _rows. Otherwise a rebuilt layout would go on loading into bindings whose sliders are disposed, and the lists would grow with every switch between a material and a tree. The binding I register has to be the one AddSliderRow receives, after WithSliderSettingsLimits, because that is the object the slider edits and _rows records. Three comments that refer to SetNumeric also need new wording, since that method disappears.

For tests, TrySetPropertyForTests and TryGetPropertyForTests still find rows by binding name, so they can pin this down. I would show a material with a different value in every property and check that each caption reads its own value back, then do the same for a tree. A diffuse transmitter at 0.6 transmission with reflectance set to 0.5 should read 0.5 for both. Showing a material, a tree and then a second material should give the second material's values, which covers the clearing, and an edit there should change only that preset.

@@ -94,11 +94,16 @@
     /// </summary>
     private readonly UnitBinding _percentUnit = new() { Unit = Unit.Percent };
     /// <summary>
-    /// Kept in the order the controls were added to _fields. SetNumeric and the test hooks return
-    /// the first row whose binding name matches, and DisposeRows walks this list to tear the rows
-    /// down.
+    /// Kept in the order the controls were added to _fields. The test hooks return the first row
+    /// whose binding name matches, and DisposeRows walks this list to tear the rows down.
     /// </summary>
     private readonly List<PropertyRow> _rows = new();
+    /// <summary>
+    /// The sliders of the built layout, each with the function that reads its value from a preset.
+    /// Only the holder that matches the built kind has entries; DisposeRows empties both.
+    /// </summary>
+    private readonly PresetFields<MaterialPreset> _materialFields;
+    private readonly PresetFields<TreePreset> _treeFields;
     /// <summary>
     /// The colour binding and swatch exist only while a material layout is built; DisposeRows sets
     /// both back to null.
@@ -137,6 +142,11 @@
             Spacing = ContentSpacing
         };
 
+        // The selection is looked up at edit time, because rows are reused between assets of one
+        // kind.
+        _materialFields = new PresetFields<MaterialPreset>(() => AssetPresetCache.FindMaterial(SelectedName ?? string.Empty));
+        _treeFields = new PresetFields<TreePreset>(() => AssetPresetCache.FindTree(SelectedName ?? string.Empty));
+
         AddChild(_title);
         AddChild(_empty);
         AddChild(_fields);
@@ -203,7 +213,7 @@
     /// <summary>Test hook: reads a named numeric field back through the same binding the slider uses.</summary>
     internal bool TryGetPropertyForTests(string label, out double value)
     {
-        // Returns the first row whose binding has this name, the same lookup SetNumeric uses.
+        // Returns the first row whose binding has this name, as TrySetPropertyForTests does.
         foreach (var row in _rows)
         {
             if (row.Binding != null && string.Equals(row.Binding.Name, label, System.StringComparison.Ordinal))
@@ -386,10 +396,8 @@
             // For a diffuse transmitter, transmission is capped at 1 − reflectance. With
             // transmission 0.6, setting reflectance 0.5 lowers transmission to min(0.6, 0.5) =
             // 0.5. ApplyMaterial then refreshes every row, including the capped transmission.
-            AddRatioRow("Reflectance", 0, value =>
-            {
-                var material = AssetPresetCache.FindMaterial(SelectedName ?? string.Empty);
-                if (material == null) return;
+            AddRatioRow(_materialFields, "Reflectance", material => material.Reflectivity, (material, value) =>
+            {
                 material.Reflectivity = value;
                 if (material.DaylightModel == DaylightOpticalModel.DiffuseTransmitter)
                 {
@@ -405,10 +413,8 @@
             // The mirror rule: with reflectance 0.7, setting transmission to 0.4 lowers
             // reflectance to 0.3. The refresh also updates the automatic reflectance text, which
             // is derived from transmission.
-            AddRatioRow("Transmission", 0, value =>
-            {
-                var material = AssetPresetCache.FindMaterial(SelectedName ?? string.Empty);
-                if (material == null) return;
+            AddRatioRow(_materialFields, "Transmission", material => material.VisibleTransmittance, (material, value) =>
+            {
                 material.VisibleTransmittance = value;
                 if (material.DaylightModel == DaylightOpticalModel.DiffuseTransmitter)
                 {
@@ -419,26 +425,21 @@
             });
 
             AddSection(Data.Strings.Microclimate_Label);
-            // Albedo is written through SetAlbedo rather than a setter. The null-conditional call
-            // does nothing when the name no longer resolves.
-            AddRatioRow("Albedo", 0, value => AssetPresetCache.FindMaterial(SelectedName ?? string.Empty)?.SetAlbedo(value));
-            AddRatioRow("Evaporation", 0, value =>
-            {
-                var material = AssetPresetCache.FindMaterial(SelectedName ?? string.Empty);
-                if (material != null) material.EvaporativeFraction = value;
-            });
-            AddRatioRow("Opacity", 0, value =>
-            {
-                var material = AssetPresetCache.FindMaterial(SelectedName ?? string.Empty);
-                if (material != null) material.Opacity = value;
-            });
+            // Albedo is written through SetAlbedo rather than a setter.
+            AddRatioRow(_materialFields, "Albedo",
+                material => material.Albedo,
+                (material, value) => material.SetAlbedo(value));
+            AddRatioRow(_materialFields, "Evaporation",
+                material => material.EvaporativeFraction,
+                (material, value) => material.EvaporativeFraction = value);
+            AddRatioRow(_materialFields, "Opacity",
+                material => material.Opacity,
+                (material, value) => material.Opacity = value);
 
             AddSection(Data.Strings.Stormwater_Label);
-            AddRatioRow("Runoff coefficient", 0, value =>
-            {
-                var material = AssetPresetCache.FindMaterial(SelectedName ?? string.Empty);
-                if (material != null) material.RunoffCoefficient = value;
-            });
+            AddRatioRow(_materialFields, "Runoff coefficient",
+                material => material.RunoffCoefficient,
+                (material, value) => material.RunoffCoefficient = value);
 
             AddSection(Data.Strings.Appearance_Label);
             AddColorRow();
@@ -446,17 +447,21 @@
         }
 
         AddSection(Data.Strings.Geometry_Label);
-        // The binding's range is 1–40 m in steps of 0.1. The starting value of 1 is replaced by
-        // ApplyTree before the rows are seen.
-        AddMetricRow("Height", 1, 1, 40, 0.1, Unit.Meter, value => { var tree = AssetPresetCache.FindTree(SelectedName ?? string.Empty); if (tree != null) tree.Height = value; });
-        AddMetricRow("Crown width", 1, 0.5, 20, 0.1, Unit.Meter, value => { var tree = AssetPresetCache.FindTree(SelectedName ?? string.Empty); if (tree != null) tree.CrownWidth = value; });
-        AddRatioRow("Bulge", 0, value => { var tree = AssetPresetCache.FindTree(SelectedName ?? string.Empty); if (tree != null) tree.Bulge = value; });
-        AddRatioRow("Lift", 0, value => { var tree = AssetPresetCache.FindTree(SelectedName ?? string.Empty); if (tree != null) tree.Lift = value; });
+        // The height binding's range is 1–40 m in steps of 0.1. Metric rows start at their
+        // minimum, which ApplyTree replaces before the rows are seen.
+        AddMetricRow(_treeFields, "Height", 1, 40, 0.1, Unit.Meter,
+            tree => tree.Height,
+            (tree, value) => tree.Height = value);
+        AddMetricRow(_treeFields, "Crown width", 0.5, 20, 0.1, Unit.Meter,
+            tree => tree.CrownWidth,
+            (tree, value) => tree.CrownWidth = value);
+        AddRatioRow(_treeFields, "Bulge", tree => tree.Bulge, (tree, value) => tree.Bulge = value);
+        AddRatioRow(_treeFields, "Lift", tree => tree.Lift, (tree, value) => tree.Lift = value);
 
         AddSection(Data.Strings.Wind_Label);
         // Tree edits change the preset but raise no change event, because the slider handler
         // raises MaterialPropertiesChanged only for material layouts.
-        AddRatioRow("Porosity", 0, value => { var tree = AssetPresetCache.FindTree(SelectedName ?? string.Empty); if (tree != null) tree.Porosity = value; });
+        AddRatioRow(_treeFields, "Porosity", tree => tree.Porosity, (tree, value) => tree.Porosity = value);
     }
 
     /// <summary>
@@ -494,14 +499,9 @@
             // transmitter"; the selection handler casts the index back the same way.
             _opticalModel.SelectedIndex = (int)preset.DaylightModel;
         }
-        // A caption that is not built in the current layout is skipped without error.
-        SetNumeric("Albedo", preset.Albedo);
-        SetNumeric("Reflectance", preset.Reflectivity);
+        // Every slider built for the material takes its value through its own read function.
+        _materialFields.Load(preset);
         ShowAutomaticReflectance(preset);
-        SetNumeric("Transmission", preset.VisibleTransmittance);
-        SetNumeric("Evaporation", preset.EvaporativeFraction);
-        SetNumeric("Runoff coefficient", preset.RunoffCoefficient);
-        SetNumeric("Opacity", preset.Opacity);
         if (_colorBinding != null)
         {
             var color = preset.Color;
@@ -569,56 +569,66 @@
         _automaticReflectance = caption;
         _automaticReflectanceRow = row;
         _fields.AddChild(row);
-        // Recorded without a binding, so SetNumeric("Reflectance") always reaches the slider row.
+        // Recorded without a binding, so the test hooks always reach the slider row by this
+        // caption.
         _rows.Add(new PropertyRow(row, null, null, null, null));
     }
 
     private void ApplyTree(TreePreset tree)
     {
         _suppressWrite = true;
-        SetNumeric("Height", tree.Height);
-        SetNumeric("Crown width", tree.CrownWidth);
-        SetNumeric("Bulge", tree.Bulge);
-        SetNumeric("Lift", tree.Lift);
-        SetNumeric("Porosity", tree.Porosity);
+        _treeFields.Load(tree);
         _suppressWrite = false;
     }
 
     /// <summary>
-    /// Only the first row whose binding name matches is set. Callers set _suppressWrite first,
-    /// because the assignment raises PropertyChanged.
-    /// </summary>
-    private void SetNumeric(string label, double value)
-    {
-        foreach (var row in _rows)
-        {
-            if (row.Binding != null && string.Equals(row.Binding.Name, label, System.StringComparison.Ordinal))
-            {
-                row.Binding.CurrentValue = value;
-                return;
-            }
-        }
-    }
-
-    private void AddRatioRow(string label, double value, Action<double> apply)
+    /// Adds a slider over a 0–1 ratio, shown as a percentage. The read function supplies the value
+    /// shown for a preset, and the write function stores a user edit in it.
+    /// </summary>
+    private void AddRatioRow<TPreset>(
+        PresetFields<TPreset> fields,
+        string label,
+        Func<TPreset, double> read,
+        Action<TPreset, double> write)
+        where TPreset : class
     {
         // The binding runs from 0 to 1 in steps of 0.01 and starts at 0 until ApplyMaterial or
-        // ApplyTree sets the real value.
-        var binding = new NumericalBinding { Name = label, CurrentValue = value, MinValue = 0, MaxValue = 1, Increment = 0.01, Unit = Unit.Ratio };
-        AddSliderRow(label, SliderSettingsLimits.WithSliderSettingsLimits(binding, 0d, 1d), _percentUnit, 0.01, apply);
-    }
-
-    private void AddMetricRow(string label, double value, double min, double max, double increment, Unit unit, Action<double> apply)
-    {
-        var binding = new NumericalBinding { Name = label, CurrentValue = value, MinValue = min, MaxValue = max, Increment = increment, Unit = unit };
-        AddSliderRow(label, SliderSettingsLimits.WithSliderSettingsLimits(binding, min, double.PositiveInfinity), new UnitBinding { Unit = unit }, increment, apply);
-    }
-
-    /// <summary>
-    /// Builds the slider, wires the write-back handler, and records both in _rows so they can be
-    /// unsubscribed later.
-    /// </summary>
-    private void AddSliderRow(string label, NumericalBinding binding, UnitBinding displayUnit, double increment, Action<double> apply)
+        // ApplyTree loads the real value.
+        var binding = new NumericalBinding { Name = label, CurrentValue = 0, MinValue = 0, MaxValue = 1, Increment = 0.01, Unit = Unit.Ratio };
+        AddSliderRow(fields, label, SliderSettingsLimits.WithSliderSettingsLimits(binding, 0d, 1d), _percentUnit, 0.01, read, write);
+    }
+
+    /// <summary>
+    /// Adds a slider over a measured value, shown in the unit it is stored in.
+    /// </summary>
+    private void AddMetricRow<TPreset>(
+        PresetFields<TPreset> fields,
+        string label,
+        double min,
+        double max,
+        double increment,
+        Unit unit,
+        Func<TPreset, double> read,
+        Action<TPreset, double> write)
+        where TPreset : class
+    {
+        var binding = new NumericalBinding { Name = label, CurrentValue = min, MinValue = min, MaxValue = max, Increment = increment, Unit = unit };
+        AddSliderRow(fields, label, SliderSettingsLimits.WithSliderSettingsLimits(binding, min, double.PositiveInfinity), new UnitBinding { Unit = unit }, increment, read, write);
+    }
+
+    /// <summary>
+    /// Builds the slider and wires the write-back handler. The binding and handler go into _rows so
+    /// they can be unsubscribed later, and the binding goes into fields so presets load into it.
+    /// </summary>
+    private void AddSliderRow<TPreset>(
+        PresetFields<TPreset> fields,
+        string label,
+        NumericalBinding binding,
+        UnitBinding displayUnit,
+        double increment,
+        Func<TPreset, double> read,
+        Action<TPreset, double> write)
+        where TPreset : class
     {
         var slider = new Slider(binding)
         {
@@ -638,7 +648,7 @@
                 return;
             }
 
-            apply(binding.CurrentValue);
+            fields.Write(binding.CurrentValue, write);
             // Tree layouts write to their preset but raise no change event.
             if (_builtKind == AssetKind.Material && SelectedName != null)
             {
@@ -651,6 +661,7 @@
         var propertyRow = CreatePropertyRow(label, slider);
         _fields.AddChild(propertyRow);
         _rows.Add(new PropertyRow(propertyRow, binding, handler, null, null));
+        fields.Add(binding, read);
     }
 
     private void AddColorRow()
@@ -824,6 +835,9 @@
         }
 
         _rows.Clear();
+        // Without this, later presets would still be loaded into the bindings of disposed sliders.
+        _materialFields.Clear();
+        _treeFields.Clear();
         _colorBinding = null;
         _colorSwatch = null;
         _opticalModel = null;
@@ -862,6 +876,48 @@
         public PropertyChangedEventHandler NumericHandler { get; }
         public ColorBinding ColorBinding { get; }
         public PropertyChangedEventHandler ColorHandler { get; }
+    }
+
+    /// <summary>
+    /// The sliders built for one type of preset. Each is held with the function that reads its
+    /// value, so loading a preset reaches every slider without matching captions.
+    /// </summary>
+    private sealed class PresetFields<TPreset> where TPreset : class
+    {
+        private readonly Func<TPreset> _findSelected;
+        private readonly List<(NumericalBinding Binding, Func<TPreset, double> Read)> _sliders = new();
+
+        public PresetFields(Func<TPreset> findSelected)
+        {
+            _findSelected = findSelected;
+        }
+
+        public void Add(NumericalBinding binding, Func<TPreset, double> read) => _sliders.Add((binding, read));
+
+        public void Clear() => _sliders.Clear();
+
+        /// <summary>
+        /// Callers set _suppressWrite first, because each assignment raises PropertyChanged.
+        /// </summary>
+        public void Load(TPreset preset)
+        {
+            foreach (var (binding, read) in _sliders)
+            {
+                binding.CurrentValue = read(preset);
+            }
+        }
+
+        /// <summary>
+        /// Stores an edit in the selected preset; does nothing when the name no longer resolves.
+        /// </summary>
+        public void Write(double value, Action<TPreset, double> write)
+        {
+            var preset = _findSelected();
+            if (preset != null)
+            {
+                write(preset, value);
+            }
+        }
     }
 }
 
